Creating an offset-by-time element from a related element leaves its required timespan unset, so callers must remember a second step or end up with an incomplete element. Let callers supply the timespan at creation, refusing null, while existing ways of creating the element keep working.

The constructor that works from a relation adjusts Indirect according to the creation option, calls Create with the relation's host and stops there. Nothing in that body touches EntryT, although the timespan is what sets this kind of element apart and Validate goes on to check it. Whoever builds one has to know to assign EntryT afterwards, and forgetting it probably surfaces only when the document is validated.

I want a further constructor that takes the relation, the timespan and the same optional CreationOptions. The timespan sits second, so a call passing only a relation, or a relation and an option, still binds as it does now. Making the timespan an optional parameter of the present constructor would change its signature for compiled callers and would keep the omission silent. Building an empty timespan automatically is no better, because it would hide the missing value instead of asking for it. Assigning through the EntryT property is enough, since its setter also refreshes the cached field.

A null timespan would recreate the very gap this closes, so it throws ArgumentNullException. I do that check before Create runs, so that a refused call does not leave a half-built element in the host. That is also why I repeat the two short option tests instead of chaining to the existing constructor, which would call Create first. For CreationOptions.Indirect with a valid timespan, today's path sets Indirect to true and creates the element with EntryT unassigned; the new path does the same and then assigns EntryT. With Default, neither path changes Indirect. With a null timespan, the new path throws and names the timespan parameter.

A test should pin down that EntryT is present straight after construction, that Indirect follows each option, and that null is refused before the host changes. How the assignment treats a timespan already attached to another host still has to be checked, but it is the same assignment callers can make by hand. The header comment should mention the new route too.

@@ -3,7 +3,9 @@
  * timespan sub-element read through EntryT. Validate runs the base checks, narrows S to this
  * kind's name, and then validates the timespan by recursing into it with the same validation
  * object. EntryT is cached in a field that the getter fills on first use and the setter refreshes,
- * and ClearCache resets that field so that the next read goes back to the dictionary.
+ * and ClearCache resets that field so that the next read goes back to the dictionary. An element
+ * can be created from a relation alone, which leaves the timespan to be set later, or from a
+ * relation and a timespan, which sets EntryT during construction.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
+        }
+
+        public MediaOffsetTimeElement(WebAlvetor.ABCpdf11.Elements.Element relation, TimespanElement timespan, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // The timespan is a required entry, so null is refused before anything is created.
+            if (timespan == null)
+                throw new ArgumentNullException(nameof(timespan));
+            // Indirect is handled as in the constructor above.
+            if (options == CreationOptions.Indirect) Indirect = true;
+            if (options == CreationOptions.Direct) Indirect = false;
+            Create(relation.Host);
+            // The setter stores the entry and fills the cache, so it has to follow Create.
+            EntryT = timespan;
         }
 
 
